Importing prices from Excel for a newly added price table is fragile. The import picks up its table and tariff from state that the screen goes on changing, so values can land under the wrong table or tariff. Tables can also be added, edited, deleted or loaded while it runs, and a failing import brings the program down.

Imported values must always go to the table just added, under that table's own tariff. While an import runs, those buttons should do nothing and loads should wait. A failed import should show its error and leave the table without partial prices. Closing the editor abandons any follow-up.

When a new price table has no base colour group, the add handler writes the row's ids into _loadedId_Taula and _loadedId_Tarifa, creates an STA thread and starts it with only the file path. ImportExcel reads those two fields when it gets to run. Nothing ties that moment to the assignment, because the handler carries on at once: it refreshes the tables grid and then writes the same two fields again, this time with the tariff from the dialog.

So the tariff the import uses depends on scheduling. Say the new row has Id_Taula 41 and Id_Tarifa 1, and the dialog's Id_Tarifa is 3. If the thread runs immediately, ImportarExcel receives 41 and 1. If it runs after the second assignment, it receives 41 and 3. The refresh in between probably moves the grid selection as well, and a selection change probably resets both fields, which would send the values to a table that does not exist.

The root cause is that two fields serve two jobs. They tell the screen which table is current, and they also act as the parameters of a running import. The first job requires them to change whenever the user moves around; the second requires them to stay still. I separate the two by giving each import a small object holding the path, the table id and the tariff id, filled in when the row joins the table.

For the tariff I take the row's own Id_Tarifa, not the dialog's. That is the value the present lines set immediately before Start, under a comment saying the fields must be set by then, so it is the value the import is meant to see. The later assignment prepares the screen, and I leave it alone. With the example above, the import now always gets 41 and 1, while the screen fields still end up as 41 and 3.

I also keep the two assignments that come before the refresh, even though the import no longer needs them. RefreshTaules may look at those fields to decide what to show, and that is not something I want to alter here. Only their comment has to change, because it describes them as the import's input, and that stops being true.

The start itself moves to the end of the accepted branch, after the refresh. Today the import writes into the data set on its own thread while the UI thread is refreshing a grid from the same data, and a DataSet is not safe for that mix of reading and writing. Starting last creates no new ordering for the rest of the form: a thread that happens to be scheduled late already runs in exactly this order today.

Copying the ids does not stop other actions from touching the data during an import. The delete handler only asks whether something is selected and whether _backgroundWorker is busy, and the import does not run on that worker, so the second check passes. The edit handler only asks whether something is selected. The busy indicator is a weak guard, because loads share it, and a load that finishes probably switches it off while the import is still working. I therefore want a flag that means only that an import is running, set when it starts and cleared when it ends.

With that flag, add, edit and delete return without doing anything. That matches how the delete handler already treats a click while the worker is busy, so it needs no new message text. Blocking add matters too: a second import running beside the first would leave two threads writing to one data set, and the first to finish would declare the form idle for both.

Loading deserves different treatment. CarregarTaulaPreus is also called from the form's grid events, and dropping such a request would leave the price grid stale with nobody asking again. During an import it now records that a load is wanted, and the end of the import performs it. Several requests collapse into one, which is right because a load works on whichever table is current at that point. The existing rule that a load is skipped when the worker is busy stays as it is.

Failure is the other gap. ImportExcel calls ImportarExcel with nothing around it, so an exception that escapes on that thread ends the process. Even if it did not, the line that clears the busy indicator would never run. I catch the exception on the import thread and hand it to the UI thread together with the import's object, so there is a single ending for success and failure. The text shown is the exception's own message under the existing attention title, since I have no reason to invent a resource string.

A failed import may already have written some rows, columns and cells. A half-filled price table is worse than an empty one because it looks finished. EliminarPreus does precisely the cleanup needed: it removes a table's cells, rows and columns and leaves the table row. I call it on the UI thread with the id from the import's object, never from the screen fields. Suppose the import for table 41 fails while the user has selected table 12: the partial prices of 41 go and those of 12 are untouched. Table 41 stays in the list, empty, and can be deleted before another attempt.

Order matters in that ending. The flag is cleared first, because otherwise the waiting load would simply postpone itself again. The cleanup comes before the load, so the grid never reads values that are about to vanish. The message comes last, so the form is already in a consistent state while the box is open. All of this runs through the Dispatcher, as the indicator reset does now, which means both flags are only ever touched on the UI thread and need no locking.

The editor can also be closed in the middle of an import; the article listing, for instance, disposes its editor. The ending would then try to clean up or load through objects that are probably gone. Dispose therefore clears both flags, and the ending, after switching off the indicator, stops when it finds the import flag already down. The thread itself is not cancelled, since ImportarExcel is given nothing to cancel it with. It stays a background thread, so it does not keep the process alive.

Tests should pin down that changing both screen fields after the start does not alter what the import receives, that a load requested twice during an import runs once afterwards, and that a throwing import leaves the table row with no rows, columns or cells. They should also confirm that a dispose during the import brings neither a message nor a load. One thing still has to be checked by hand: whether the refresh code starts the worker by some route other than CarregarTaulaPreus, because such a load would not wait.

@@ -6,7 +6,8 @@
  * import runs on its own STA thread, while loading and deleting run on the shared
  * _backgroundWorker, with _arguments set to a label before each start. _loadedId_Taula and
  * _loadedId_Tarifa pass the current table and tariff from these handlers to that background work,
- * and _rowTable holds the selected table row.
+ * and _rowTable holds the selected table row. An import carries its own copy of its table and
+ * tariff ids, and while it runs no table is added, edited or deleted and loads wait for its end.
  */
 using System;
 using System.Data;
@@ -24,10 +25,29 @@
 {
     public partial class FrmArticles : Grid, IDisposable
     {
+        /// <summary>
+        /// What one Excel import needs, copied when its table is added so that nothing done on the
+        /// screen afterwards can change where the values go.
+        /// </summary>
+        private class ImportacioTaula
+        {
+            public string RutaExcel { get; set; }
+            public int Id_Taula { get; set; }
+            public int Id_Tarifa { get; set; }
+        }
+
+        // Both flags are read and written on the UI thread only. The busy indicator cannot replace
+        // the first one, since loads and deletions share it.
+        private bool _importacioEnCurs = false;
+        private bool _carregaPendent = false;
+
         #region Methods
 
         private void BtAfegirTaulaPreu_Click(object sender, RoutedEventArgs e)
         {
+             // A second import must not run beside the first, so no table is added meanwhile.
+             if (_importacioEnCurs)
+                 return;
              // Only supplier rows of the article being edited count, and rows marked deleted are
              // skipped; with none, the add stops and warning 31 is shown.
              var provs = _gestorArticles.DataSet.ArticlesProveidors.Where(proveidor => proveidor.RowState != DataRowState.Deleted && proveidor.Id_Article == _gestorArticles.FilaArticle.Id_Article).AsQueryable();
@@ -85,27 +105,25 @@
                                  exist = _gestorArticles.DataSet.Taules.Where(t => t.RowState != DataRowState.Deleted && t.Id_Proveidor == rowEditing.Id_Proveidor && t.IsId_SerieNull() && !t.IsId_GrupColorsNull() && t.Id_GrupColors == idcolColor.Value).Count() > 0;
                              else if (idcolSerie.HasValue && idcolColor.HasValue)
                                  exist = _gestorArticles.DataSet.Taules.Where(t => t.RowState != DataRowState.Deleted && t.Id_Proveidor == rowEditing.Id_Proveidor && !t.IsId_SerieNull() && t.Id_Serie == idcolSerie.Value && !t.IsId_GrupColorsNull() && t.Id_GrupColors == idcolColor.Value).Count() > 0;
+                             ImportacioTaula importacio = null;
                              if (!exist)
                              {
                                  // Only a unique row is added; a duplicate shows warnings 28 and
                                  // 29, but the refresh below still runs.
                                  _gestorArticles.DataSet.Taules.AddTaulesRow(rowEditing);
                                  // With no base colour group, the values come from the Excel file
-                                 // chosen in the dialog, so an import is started on a background
-                                 // thread while the busy indicator is shown.
+                                 // chosen in the dialog; the import is prepared here and started
+                                 // once the grid has been refreshed.
                                  if (rowEditing.IsId_GrupColorBaseNull())
                                  {
-                                     busyIndicator.IsBusy = true;
-                                     busyIndicator.BusyContent = TelleZo.Resources.idiomas.idiomas.importando_excel;
-                                     // ImportExcel reads these two fields rather than taking them
-                                     // as parameters, so they must be set before Start; only the
-                                     // file path travels as the thread argument.
+                                     // These two fields only tell the screen which table is
+                                     // current; the import works with its own copy of the ids.
                                      _loadedId_Taula = rowEditing.Id_Taula;
                                      _loadedId_Tarifa = rowEditing.Id_Tarifa;
-                                     Thread threadPlay = new Thread(ImportExcel);
-                                     threadPlay.SetApartmentState(ApartmentState.STA);
-                                     threadPlay.IsBackground = true;
-                                     threadPlay.Start(newPreu.RutaExcel);
+                                     importacio = new ImportacioTaula();
+                                     importacio.RutaExcel = newPreu.RutaExcel;
+                                     importacio.Id_Taula = (int)rowEditing.Id_Taula;
+                                     importacio.Id_Tarifa = (int)rowEditing.Id_Tarifa;
                                  }
                              }
                              else
@@ -123,9 +141,13 @@
                                  _loadedId_Taula = rowEditing.Id_Taula;
                                  _loadedId_Tarifa = newPreu.Id_Tarifa;
                              }
+                             // Started last, so the refresh above does not read the data set while
+                             // the import thread writes to it.
+                             if (importacio != null)
+                                 IniciarImportacio(importacio);
                          }
                          // The dialog is disposed whether or not it was accepted; any import
-                         // already holds its file path as the thread argument.
+                         // already holds its own copy of the file path.
                          newPreu.Dispose();
                      }
                      else
@@ -142,7 +164,8 @@
         /// </summary>
         private void BtEditarTaulaPreu_Click(object sender, RoutedEventArgs e)
         {
-            if (RadGridTablas.SelectedItem != null)
+            // A click while an Excel import runs does nothing.
+            if (RadGridTablas.SelectedItem != null && !_importacioEnCurs)
             {
                 DSFamiliesArticles.TaulesRow rowEditing = (DSFamiliesArticles.TaulesRow)RadGridTablas.SelectedItem;
                 ArticlesTaulesPreus newPreu = new ArticlesTaulesPreus(_gestorArticles, rowEditing, true, _gestorAuditoria);
@@ -168,13 +191,14 @@
         }
         /// <summary>
         /// Deletion runs on the background worker, which takes the row from _rowTable; a click
-        /// while the worker is busy or with nothing selected does nothing.
+        /// while the worker is busy, while an Excel import runs or with nothing selected does
+        /// nothing.
         /// </summary>
         private void BtEliminarTaulaPreu_Click(object sender, RoutedEventArgs e)
         {
             if (RadGridTablas.SelectedItem != null)
             {
-                if (!_backgroundWorker.IsBusy)
+                if (!_backgroundWorker.IsBusy && !_importacioEnCurs)
                 {
                     _rowTable = (DSFamiliesArticles.TaulesRow)RadGridTablas.SelectedItem;
 
@@ -222,6 +246,13 @@
         }
         private void CarregarTaulaPreus()
         {
+            // An import writes the rows a load reads, so a load asked for meanwhile is remembered
+            // and run once the import ends.
+            if (_importacioEnCurs)
+            {
+                _carregaPendent = true;
+                return;
+            }
             // When the worker is already busy the load is skipped silently rather than queued.
             if (!_backgroundWorker.IsBusy)
             {
@@ -233,19 +264,60 @@
         }
        
         /// <summary>
-        /// Runs on the import thread; the busy indicator belongs to the UI thread, so it is turned
-        /// off through the Dispatcher once ImportarExcel returns.
-        /// </summary>
-        private void ImportExcel(Object path)
-        {
-            // The loaded table and tariff ids are cast to int for ImportarExcel.
-            ImportToExcel.ImportarExcel((string)path, _gestorArticles, (int)_loadedId_Taula, (int)_loadedId_Tarifa);
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                busyIndicator.IsBusy = false;
-            })
+        /// Shows the busy indicator and starts the import on its own STA background thread. Called
+        /// on the UI thread.
+        /// </summary>
+        private void IniciarImportacio(ImportacioTaula importacio)
+        {
+            _importacioEnCurs = true;
+            busyIndicator.IsBusy = true;
+            busyIndicator.BusyContent = TelleZo.Resources.idiomas.idiomas.importando_excel;
+            Thread threadPlay = new Thread(ImportExcel);
+            threadPlay.SetApartmentState(ApartmentState.STA);
+            threadPlay.IsBackground = true;
+            threadPlay.Start(importacio);
+        }
+        /// <summary>
+        /// Runs on the import thread with an ImportacioTaula as argument. An exception left
+        /// unhandled here would end the process, so it is handed to the UI thread instead.
+        /// </summary>
+        private void ImportExcel(Object parametre)
+        {
+            ImportacioTaula importacio = (ImportacioTaula)parametre;
+            Exception error = null;
+            try
+            {
+                ImportToExcel.ImportarExcel(importacio.RutaExcel, _gestorArticles, importacio.Id_Taula, importacio.Id_Tarifa);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            this.Dispatcher.BeginInvoke(new Action(() => FinalitzarImportacio(importacio, error))
                            , System.Windows.Threading.DispatcherPriority.Normal, null);
-
+        }
+        /// <summary>
+        /// Ends an import on the UI thread: after a failure the partial values are removed and the
+        /// error is shown, and a load asked for during the import is run.
+        /// </summary>
+        private void FinalitzarImportacio(ImportacioTaula importacio, Exception error)
+        {
+            busyIndicator.IsBusy = false;
+            // Dispose lowers the flag, so nothing more is done for an editor already closed.
+            if (!_importacioEnCurs)
+                return;
+            _importacioEnCurs = false;
+
+            // The table row itself stays, without prices.
+            if (error != null)
+                EliminarPreus(importacio.Id_Taula);
+            if (_carregaPendent)
+            {
+                _carregaPendent = false;
+                CarregarTaulaPreus();
+            }
+            if (error != null)
+                MessageBox.Show(error.Message, TelleZo.Resources.idiomas.idiomas.mb_atencion, MessageBoxButton.OK, MessageBoxImage.Error);
         }
         /// <summary>
         /// Deletes a table's cells, rows and columns, leaving the table row itself untouched. The
@@ -295,6 +367,9 @@
         #region IDisposable Support
         public void Dispose()
         {
+            // An import still running finds its flag lowered and skips its follow-up work.
+            _importacioEnCurs = false;
+            _carregaPendent = false;
             // Dispose(true) does the cleanup; SuppressFinalize then stops the finalizer from
             // running for this instance.
             Dispose(true);
